KoordinatenBelegen and GetKoordinatenAsync each carry their own copy of the same rule: try for a current position, then the last known one, and record the outcome as a numeric code. A change to the fallback or the codes has to be made twice and can easily drift apart. The rule should exist once, with both methods returning what they return today and the permission prompt staying where it is.

After the early return, KoordinatenBelegen awaits GetLocationAsync and sorts the result itself. Success gives code 1 and the three values. Failure gives code 3 and the error text, followed by a call to GetLastKnownLocationAsync, which on success turns the code into 2, fills the values and clears the text. The comment above that branch says it is the same outcome mapping as GetKoordinatenAsync, only stored in the object, and the comment at the top of the file describes both methods as following the same sequence. So the meaning of the codes lives in two bodies that nothing keeps in step.

GetKoordinatenAsync already hands back everything the object needs: the code as an int, latitude, longitude, altitude and the error text. I therefore let KoordinatenBelegen await it and copy the five items across. The reverse direction would be wrong, because KoordinatenBelegen is the one that asks the user for permission, and the caller that uses GetKoordinatenAsync directly would suddenly trigger a prompt. A third helper filling a clKoordinaten for both would also work, but it adds a method where an existing one already has the right result.

Take a current fix of 48.1 / 11.6 at altitude 520. Today the object ends with code 1, those three values and an untouched error text. With the delegation the tuple is (1, 48.1, 11.6, 520, empty) and the object ends up the same. If the current fix fails with some message and the last known position is 48.1 / 11.6, today code 3 and the message are set first and then replaced by code 2, the values and an empty text. Afterwards only the final state arrives, as code 2 with an empty text.

The subtle point is that all five properties are now always assigned, whereas today a total failure leaves the coordinates alone and an immediate success leaves the error text alone. That is equivalent only if GetKoordinatenAsync reports zeros with code 3 and an empty text with code 1, so I have to confirm that in its body. Exceptions matter too: the assignments come after the await, so if it did throw, the catch would leave the object as it was before the call. Today a throw from the second attempt would leave code 3 behind, but the file's own description says errors are never thrown to callers, so this should not arise in practice.

The description at the top has to follow, since it says both methods call GetLocationAsync and then the last known lookup themselves. It should name GetKoordinatenAsync as the place where that happens and keep the remark that only KoordinatenBelegen asks for permission. A test should pin codes 1, 2 and 3 with their values and texts through KoordinatenBelegen once permission is granted, and check that the last known lookup is not repeated after a successful first attempt. Callers of either method need no adjustment, because both signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Reads the device position through Xamarin.Essentials and packs it into either a five-value tuple
  * or a clKoordinaten object. GetLocationAsync asks for a current fix and falls back to the last
- * known position itself. GetKoordinatenAsync and KoordinatenBelegen call it and, if it still
- * fails, call GetLastKnownLocationAsync once more, recording the outcome as a numeric code. Only
- * KoordinatenBelegen asks the user for the location permission; GetLocationAsync just checks it.
+ * known position itself. GetKoordinatenAsync calls it and, if it still fails, calls
+ * GetLastKnownLocationAsync once more, recording the outcome as a numeric code.
+ * KoordinatenBelegen takes its values from GetKoordinatenAsync and is the only one that asks the
+ * user for the location permission; GetLocationAsync just checks it.
  * Errors are never thrown to callers: they come back as a false flag with a message.
  */
 using Plugin.Permissions;
@@ -269,33 +270,14 @@
                     return ret;
 
                 // Ermittle die akuellen Koordinaten 
-                Tuple<bool, double, double, double, string> p = await GetLocationAsync();
-                // Same outcome mapping as GetKoordinatenAsync, but stored in the object.
-                if (p.Item1)
-                {
-                    ret.Koordinaten_kz = 1;
-                    ret.Latitude = p.Item2;
-                    ret.Longitude = p.Item3;
-                    ret.Altitude = p.Item4;
-                }
-                else
-                {
-                    // The error text of the first attempt is kept only if the fallback below also
-                    // fails.
-                    ret.Koordinaten_kz = 3;
-                    ret.Koordinaten_fehler = p.Item5;
-
-                    // Ermittle die letzten bekanten Koordinaten
-                    p = await GetLastKnownLocationAsync();
-                    if (p.Item1)
-                    {
-                        ret.Koordinaten_kz = 2;
-                        ret.Latitude = p.Item2;
-                        ret.Longitude = p.Item3;
-                        ret.Altitude = p.Item4;
-                        ret.Koordinaten_fehler = string.Empty;
-                    }
-                }
+                // The fallback order and the codes are decided in GetKoordinatenAsync; here the
+                // result is only copied into the object.
+                Tuple<int, double, double, double, string> p = await GetKoordinatenAsync();
+                ret.Koordinaten_kz = p.Item1;
+                ret.Latitude = p.Item2;
+                ret.Longitude = p.Item3;
+                ret.Altitude = p.Item4;
+                ret.Koordinaten_fehler = p.Item5;
             }
             catch
             {
